A failure in one DataAccess test can break the others. If StartListener ever starts on an instance with no OnFrame subscriber, that instance keeps port 8087 and is never stopped. If StopListener throws in Dispose, the temporary report folder is never deleted. Cleanup should always run.

The first test builds a throwaway instance inline with `new DataAccess().StartListener(_folder)` and checks that it throws. That is fine while the code behaves. If DataAccess stops throwing for a missing OnFrame subscriber, though, the call starts a listener on 127.0.0.1:8087 through an instance nobody holds. Assert.Throws then fails the test, but nothing ever calls StopListener on that instance. The class comment says DataAccess keeps static state and owns the port, so the later tests in the class would probably fail too when they try to bind 8087. One real regression would show up as several unrelated failures. Dispose has a smaller version of the same weakness: it calls `_dataAccess.StopListener()` and only then `Directory.Delete(_folder, true)`. If stopping throws, the folder and its "Tracking Data" reports stay in the temp directory.

The fix keeps the throwaway instance in a local and stops it in a finally around the assertions. Dispose puts the folder deletion in a finally after StopListener. I considered a Dispose that swallows exceptions from StopListener, but that would hide a real fault in the code under test. With try/finally the exception still surfaces and the cleanup still happens.

Calling StopListener on an instance that never started is already what Dispose does after the first test, because `_dataAccess.StartListener` throws SocketException there. So stopping the unstarted local should be safe too, though that is an assumption about DataAccess that still has to hold. One finally block stops a listener and the other deletes the folder. They touch no OnFrame or OnStop subscriptions, so StopListenerFiresOnStop and Play behave as before. No assertion changes: the expected type is still plain Exception and the message is still "OnFrame event is not subscribed".

Take the regression case. Today a StartListener that returns normally leaves port 8087 bound, and every later test fails at its own StartListener. With the change, the first test still fails, but the finally releases the port and the remaining tests run on their own merits. In the passing case nothing differs: the local throws as expected, StopListener on it is a no-op, and the port check proceeds as before.

@@ -38,8 +38,15 @@
 
         public void Dispose()
         {
-            _dataAccess.StopListener();
-            Directory.Delete(_folder, true);
+            try
+            {
+                _dataAccess.StopListener();
+            }
+            finally
+            {
+                // The temporary reports go even when stopping fails.
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
@@ -69,8 +76,18 @@
         {
             // Assert.Throws matches the exact type, so this passes only for a plain Exception, not
             // a subclass.
-            var exception = Assert.Throws<Exception>(() => new DataAccess().StartListener(_folder));
-            Assert.Equal("OnFrame event is not subscribed", exception.Message);
+            // Held and stopped so that, should it start after all, it cannot keep port 8087 from
+            // the tests that follow.
+            var bare = new DataAccess();
+            try
+            {
+                var exception = Assert.Throws<Exception>(() => bare.StartListener(_folder));
+                Assert.Equal("OnFrame event is not subscribed", exception.Message);
+            }
+            finally
+            {
+                bare.StopListener();
+            }
 
             var other = new TcpListener(IPAddress.Loopback, 8087);
             other.Start();
